When a different document is assigned to the database view through its Document property, the view keeps showing the old one. Bindings to the settings, the enable value and the enable control name are not refreshed, and the selected query is not tied to the new document. Please make the view follow the assigned document, without marking it as unsaved just because it was assigned. With no document, Enable should read as null and ignore writes, EnableControlName should be empty, and query edits should not fail. Changing Enable should also notify bindings.

The Document setter currently does one thing: it casts the incoming value with `as DBDocument` and stores the result in the `document` field. The view implements property change notification, but this setter raises nothing. Anything bound to Settings, SettingsForCombo, Enable or EnableControlName therefore keeps the value it read from the previous document until something else causes a refresh. This matters in practice, because the dock window that hosts the view assigns its Document property after construction.

The selected query has the same problem from the other side. OnQueryPropertyChanged sets `document.IsDirty` on whatever the field holds at that moment, so after a replacement it marks the new document. The query itself was probably tied to the earlier document when it was selected, through its SetView method, and the Document setter does not call that method again. The view and its query can then disagree about which document is being edited.

Take a view showing document A, whose Enable is "PumpA", and assign document B, whose Enable is "PumpB". Under the present code the field holds B, but no PropertyChanged event fires, so a text box bound to Enable still displays "PumpA". With the new code the setter raises Enable among the document-dependent names, the binding reads the getter again, and the text box displays "PumpB".

One way to solve this would be for the caller to select the query again after assigning the document. That does not suffice. The SelectedQuery setter raises Settings and Tables, but not SettingsForCombo, Enable or EnableControlName, so three of the bindings would still be stale. It would also rely on every caller remembering a second step. The Document setter is the only place that knows the document has changed, so the refresh belongs there.

I keep the names to raise in two arrays, one for the document and one for the selection, and a small RaisePropertiesChanged method goes through an array in order. The selection array holds the same seven names in the same order as the present calls, so subscribers to a selection change receive the same events. The document array holds Settings, SettingsForCombo, Enable, EnableControlName and Tables. I include Tables because the list of tables probably comes from the connection that the document describes. I leave SettingsForCombo out of the selection array, since adding it would change what a selection refreshes today.

The order of steps inside the Document setter needs care. Refreshing Settings or Tables can make a two-way bound combo box write back into the query, and SetView may change query properties as well. If the view were still subscribed to the query at that point, OnQueryPropertyChanged would mark the new document dirty before the user has touched anything. The selection code already avoids this by subscribing only after its notifications and list updates. I follow the same rule: unsubscribe, replace the document, tie the query, notify, and then subscribe again.

Because both setters now need to pause and resume the subscription, I move those two steps into StopTrackingQuery and StartTrackingQuery. Each checks `currentQuery` for null, as the present code does. In the SelectedQuery setter the sequence stays the same: the outgoing query is released before `currentQuery` changes, and the incoming one is subscribed at the end.

I do not want a document replacement to register the query a second time. The comment in PushEnableQueryMemento says that a memento stores the row index from `gridItems` rather than the query object, so recorded undo steps depend on the positions in that collection. The Document setter therefore calls SetView directly and leaves `gridItems` alone. A query keeps its index, and mementos recorded earlier still point at the same row.

Assigning the document that the view already holds should do nothing. Today it has no visible effect, and refreshing every binding for it could reset a combo box for no reason. I compare references after the cast. This also covers assigning null, or an object that is not a DBDocument, to a view that already has no document.

The cast makes a view without a document a legitimate state, and the present members do not cope with it. Both the Enable getter and its setter dereference `document`, and so does EnableControlName. Once the setter raises those names after the document has become null, bindings would read them immediately and hit a NullReferenceException. Enable therefore returns null and EnableControlName returns an empty string when there is no document. I prefer an empty name to "_Enable", because that text would look like a real control name although no group stands behind it.

Writes need the same consideration. With no document, the Enable setter returns before it calls OnBoolChanging, because there is no value to change and, as far as I can tell, nothing to record for undo. OnQueryPropertyChanged checks `document` before it sets IsDirty, since a query can stay selected after the document has gone. As an example, assign null as the document and then change a property of the selected query. The present handler throws a NullReferenceException out of the query's change notification, whereas the new handler leaves the change in the query and marks nothing.

When the new document is null, I do not call SetView. The query then keeps its tie to the previous document until another one arrives. I would have to check how DBQuery uses its document before passing null there, and this transitional state does not justify that risk. As soon as a real document is assigned, the query is tied to it, including a query that was selected while the view had no document.

The Enable setter has a smaller gap of the same kind. It changes the value in the document but tells no binding, so a second control bound to Enable would not see a value written by the first. I raise Enable after the assignment, inside the existing inequality check. OnBoolChanging still runs first, while the old value is in place, and writing the value already held still does nothing and raises nothing.

A test should subscribe to PropertyChanged, assign a second document and expect exactly the five document names in array order. It should then check that the second document's IsDirty has not changed, and that a later query edit sets it. Assigning the same document again should raise nothing. Another case should assign null and expect a null Enable, an empty EnableControlName, and no exception when Enable is written or the query is edited. A last case should pin the seven selection notifications and their order.

@@ -5,6 +5,8 @@
  * SelectedQuery setter moves the PropertyChanged subscription from the old query to the new one.
  * It also adds the new query to gridItems, ties it to the document and this view, and shows it
  * alone in lstQueries. Any property change on the subscribed query marks the document dirty.
+ * Assigning another DBDocument to Document ties the selected query to it and refreshes the
+ * bindings that read from the document, without marking the new document dirty.
  */
 using ConfigColumn1Mementos;
 using ConfigColumn2Mementos;
@@ -31,6 +33,29 @@
 {
     public partial class DBView : ScrollViewer, Editors.ICommunicationView, INotifyPropertyChanged
     {
+        // Bindings that read from the document, raised when Document receives another document.
+        // Settings and SettingsForCombo are separate binding names, so both are listed.
+        private static readonly string[] documentPropertyNames =
+        {
+            "Settings",
+            "SettingsForCombo",
+            "Enable",
+            "EnableControlName",
+            "Tables"
+        };
+
+        // Bindings that depend on the selected query, raised when SelectedQuery is assigned.
+        private static readonly string[] selectionPropertyNames =
+        {
+            "SelectedQuery",
+            "TableQueryVisibility",
+            "FreeQueryVisibility",
+            "QueryPropertiesVisibility",
+            "Settings",
+            "QueryType",
+            "Tables"
+        };
+
         public void PushEnableQueryMemento(DBQuery oDBQuery)
         {
             // The memento stores the row index from gridItems rather than the query object, so the
@@ -103,6 +128,10 @@
         {
             get
             {
+                // Without a document there is no group to name, so bindings get an empty name.
+                if (document == null)
+                    return string.Empty;
+
                 // The compiled group name comes from the document's full path and the editor's
                 // document directory.
                 string strFile = Paths.ReturnCompiledGroupName(document.FullName, document.Editor.DocDirectory);
@@ -143,16 +172,23 @@
         {
             get
             {
-                return document.Enable;
+                // Without a document there is no value to show.
+                return document == null ? null : document.Enable;
             }
             set
             {
+                // A value written while the view has no document is ignored.
+                if (document == null)
+                    return;
+
                 // Assigning the value already held does nothing. Otherwise OnBoolChanging runs
-                // before the assignment, while document.Enable still holds the old value.
+                // before the assignment, while document.Enable still holds the old value, and
+                // bindings are notified after it.
                 if (document.Enable != value)
                 {
                     OnBoolChanging();
                     document.Enable = value;
+                    RaisePropertyChanged("Enable");
                 }
             }
         }
@@ -176,7 +212,25 @@
             {
                 // The as cast means any document that is not a DBDocument leaves this view with a
                 // null document.
-                document = value as DBDocument;
+                DBDocument oNewDocument = value as DBDocument;
+
+                // Assigning the document already held leaves the query and the bindings alone.
+                if (object.ReferenceEquals(document, oNewDocument))
+                    return;
+
+                // Tying the query and refreshing the controls may change query properties. Those
+                // changes are not user edits, so tracking pauses until both are done.
+                StopTrackingQuery();
+                document = oNewDocument;
+
+                // The query is already in gridItems and keeps its row there, so the row indexes
+                // stored in recorded mementos stay valid. Without a new document the query keeps
+                // its previous tie until the next document arrives.
+                if (currentQuery != null && document != null)
+                    currentQuery.SetView(document, this);
+
+                RaisePropertiesChanged(documentPropertyNames);
+                StartTrackingQuery();
             }
         }
 
@@ -199,6 +253,17 @@
             remove
             {
                 propertyChangedHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order of the array.
+        /// </summary>
+        private void RaisePropertiesChanged(string[] propertyNames)
+        {
+            foreach (string strPropertyName in propertyNames)
+            {
+                RaisePropertyChanged(strPropertyName);
             }
         }
 
@@ -222,8 +287,7 @@
             {
                 // Unsubscribes from the outgoing query first, so later edits to it no longer mark
                 // this document dirty.
-                if (currentQuery != null)
-                    currentQuery.PropertyChanged -= OnQueryPropertyChanged;
+                StopTrackingQuery();
                 currentQuery = value;
 
                 if (currentQuery != null)
@@ -236,13 +300,7 @@
 
                 // These notifications refresh every binding that depends on the selection,
                 // including the visibility properties and Tables.
-                RaisePropertyChanged("SelectedQuery");
-                RaisePropertyChanged("TableQueryVisibility");
-                RaisePropertyChanged("FreeQueryVisibility");
-                RaisePropertyChanged("QueryPropertiesVisibility");
-                RaisePropertyChanged("Settings");
-                RaisePropertyChanged("QueryType");
-                RaisePropertyChanged("Tables");
+                RaisePropertiesChanged(selectionPropertyNames);
                 // The list is cleared and then given the current query. This also happens when the
                 // selection is null, which leaves a single null item in the list.
                 lstQueries.Items.Clear();
@@ -250,16 +308,36 @@
 
                 // The subscription is added last, so the change notifications and list updates
                 // above do not mark the document dirty.
-                if (currentQuery != null)
-                    currentQuery.PropertyChanged += OnQueryPropertyChanged;
-            }
+                StartTrackingQuery();
+            }
+        }
+
+        /// <summary>
+        /// Stops property changes on the selected query from marking the document dirty.
+        /// </summary>
+        private void StopTrackingQuery()
+        {
+            if (currentQuery != null)
+                currentQuery.PropertyChanged -= OnQueryPropertyChanged;
+        }
+
+        /// <summary>
+        /// Lets property changes on the selected query mark the document dirty. Each call must
+        /// follow a StopTrackingQuery call, so that the handler is never subscribed twice.
+        /// </summary>
+        private void StartTrackingQuery()
+        {
+            if (currentQuery != null)
+                currentQuery.PropertyChanged += OnQueryPropertyChanged;
         }
 
         private void OnQueryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on the selected query, whatever its name, marks the document as
-            // unsaved.
-            document.IsDirty = true;
+            // unsaved. The query can stay selected while the view has no document, and then there
+            // is nothing to mark.
+            if (document != null)
+                document.IsDirty = true;
         }
         #endregion
 
